Panels in the dock can only be shown or hidden one at a time, by toggling each one. A user who wants to clear the docking area for a moment has to toggle every open panel, then remember which were open to bring them back. Please add a command that hides all visible panels at once and another that brings back exactly those panels, plus a bindable flag saying whether there is anything to bring back. Panels toggled individually or removed in between should be left alone by the restore. Listeners should hear about each panel as they do for a single toggle.

The only way to change a panel's visibility here is the toggle branch in OnAddOrRemove. It takes one panel, flips IsVisible, and sends a DockContainerMessage carrying that panel if ModuleMessengerInstance is not null. It keeps no record of why a panel is hidden, so nothing can later tell a panel the user closed on purpose from one closed just to make room.

Take three panels: A and B visible, C hidden. To clear the area today, the user toggles A and B, which leaves all three with IsVisible false. To get back, the user toggles A and B again. If they toggle C by mistake, C appears, although it was hidden to begin with. The state after clearing is the same for all three, so the missing piece is memory as much as a bulk operation.

One could build this in a view by walking the panels and running the toggle for each. That is fragile, because a toggle flips rather than sets: running it over A, B and C would hide A and B but show C. The view model should own the operation, since it already owns the panels and the message that goes with each visibility change.

I want two commands rather than one that alternates. A single alternating command has to guess what the user means when some panels have been reopened in the meantime. With separate hide and restore commands each has one meaning, and a view that wants a single button can choose between them using a flag. HasPanelsToRestore is that flag, with a private setter that goes through SetValue so bindings can follow it.

For the memory I use a list of DockPanelViewModel references rather than of Id values. RemoveCommand and AddCommand work with panel objects directly, and a panel added that way does not necessarily have a meaningful Id. Holding the object avoids confusing two such panels. The number of docked panels is small, so a linear Contains costs nothing worth caring about.

Hiding picks only the panels whose IsVisible is true, records each one and sets it to false. For the example, A and B go into the list, C does not, and HasPanelsToRestore becomes true. Restoring then sets A and B back to true, leaves C at false, and empties the list. Two messages go out on the way down and two on the way up, one per panel that really changed.

Running the hide command twice must not lose the memory. On the second run nothing is visible, so the set of panels to hide is empty, and if I replaced the list each time the restore would have nothing left. So the list accumulates. If the user hides A and B, reopens A, and hides again, A is recorded afresh while B is still remembered, and the restore brings back both.

An individual toggle between hide and restore is a decision about that one panel, and it should win. The toggle branch therefore drops the panel from the list before it flips it. If the user shows B and then hides it again, B stays hidden on restore, because the last word on B came from the user. If B was the only remembered panel, the flag goes back to false as well.

Removal needs the same care. OnRemove takes the item out of ItemsSource, and if the list still held it, the view model would keep the panel alive and would pop it open if someone added it back hidden. Forgetting it in OnRemove covers that. ItemsSource might also be altered directly by other code, so the restore walks the panels that are currently in ItemsSource and checks them against the list, rather than walking the list itself. In that case the flag can stay true until the next restore, which then simply clears it; I accept that.

Both operations take a snapshot with ToList before changing anything. Setting IsVisible probably raises a change notification, and the message goes to listeners I do not control; either could add or remove a panel while I am looping. The restore also clears its list and the flag before showing the first panel, so a listener that reacts by hiding everything again starts from a clean record and does not have it wiped afterwards.

The toggle, the hide and the restore now all need to set visibility and then announce it, so that pair moves into SetPanelVisibility. The toggle passes the negated current value, which keeps its present behaviour: the property changes first, then the message is sent, and only when a messenger exists. I leave IsActive alone in all three, since the toggle does not touch it either and choosing which panel takes focus after a restore is a separate question.

A panel whose view is still being created when everything is hidden is not in ItemsSource yet, so it will appear once it is ready. I think that is right: the user asked for it explicitly, and holding it back would make the request look lost. Panels that something else shows and hides through IsVisible directly, without the toggle, stay remembered; the restore skips them if they are already visible and shows them otherwise.

The constructor creates the new list beside the other collections, because the toggle and OnRemove now rely on it, and its comment has to say so. The constructor's signature does not change, so the module base class, which builds this view model with its messenger, fills its config list and calls CreateContainer, is unaffected. The new commands use RelayCommand with an object parameter that they ignore, matching the way the existing ones are built lazily on first read.

A test should pin down the A, B, C example first: after hiding, all three are hidden and the flag is true; after restoring, A and B are visible, C is not, and the flag is false. Then it should cover hiding twice before restoring, toggling B on and off in between, and removing A before the restore, checking that A is neither shown nor announced. Finally, it should count messages to confirm one per changed panel and none for C.

@@ -6,7 +6,9 @@
  * the module name. Created views are cached in _createdContainer by ID, so a later request reuses
  * the same view object. Panels live in ItemsSource as DockPanelViewModel items, which AddCommand
  * and RemoveCommand change directly. The constructor creates the collections that every lookup
- * here depends on.
+ * here depends on. HideAllPanelsCommand hides every visible panel in one step and remembers them,
+ * and RestorePanelsCommand shows the remembered ones again. A panel that is toggled by ID or
+ * removed in the meantime is forgotten, so a restore leaves it alone.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,8 @@
         private ICommand _addCommand;
         private ICommand _removeCommand;
         private ICommand _addOrRemoveCommand;
+        private ICommand _hideAllPanelsCommand;
+        private ICommand _restorePanelsCommand;
 
         public virtual ICommand AddOrRemoveCommand
         {
@@ -48,6 +52,29 @@
             get
             {
                 return _removeCommand ?? (_removeCommand = new RelayCommand<DockPanelViewModel>(t => OnRemove(t)));
+            }
+        }
+
+        /// <summary>
+        /// Hides every visible panel and remembers which ones it hid. The command parameter is
+        /// not used.
+        /// </summary>
+        public virtual ICommand HideAllPanelsCommand
+        {
+            get
+            {
+                return _hideAllPanelsCommand ?? (_hideAllPanelsCommand = new RelayCommand<object>(t => OnHideAllPanels()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the panels that HideAllPanelsCommand hid. The command parameter is not used.
+        /// </summary>
+        public virtual ICommand RestorePanelsCommand
+        {
+            get
+            {
+                return _restorePanelsCommand ?? (_restorePanelsCommand = new RelayCommand<object>(t => OnRestorePanels()));
             }
         }
 
@@ -89,25 +116,84 @@
             }
             else
             {
-                // An existing panel is never removed here; only its visibility flips. A
-                // DockContainerMessage carrying the panel is sent when a module messenger exists.
-                containerViewModel.IsVisible = !containerViewModel.IsVisible;
-
-                if(ModuleMessengerInstance != null)
+                // An existing panel is never removed here; only its visibility flips. The user
+                // has now decided about this panel, so a later restore must not touch it.
+                ForgetPanelToRestore(containerViewModel);
+                SetPanelVisibility(containerViewModel, !containerViewModel.IsVisible);
+            }
+        }
+
+        protected virtual void OnAdd(DockPanelViewModel item)
+        {
+            ItemsSource.Add(item);
+        }
+
+        protected virtual void OnRemove(DockPanelViewModel item)
+        {
+            ItemsSource.Remove(item);
+            ForgetPanelToRestore(item);
+        }
+
+        protected virtual void OnHideAllPanels()
+        {
+            foreach (var panel in GetPanels(item => item.IsVisible))
+            {
+                // Panels remembered by an earlier call are kept, so hiding twice in a row does
+                // not lose them.
+                if (!_panelsToRestore.Contains(panel))
                 {
-                    ModuleMessengerInstance.Send(new DockContainerMessage(containerViewModel));
+                    _panelsToRestore.Add(panel);
                 }
-            }
-        }
-
-        protected virtual void OnAdd(DockPanelViewModel item)
-        {
-            ItemsSource.Add(item);
-        }
-
-        protected virtual void OnRemove(DockPanelViewModel item)
-        {
-            ItemsSource.Remove(item);
+
+                SetPanelVisibility(panel, false);
+            }
+
+            HasPanelsToRestore = _panelsToRestore.Count > 0;
+        }
+
+        protected virtual void OnRestorePanels()
+        {
+            // Only panels that are still docked and still hidden are shown.
+            var panels = GetPanels(item => !item.IsVisible && _panelsToRestore.Contains(item));
+
+            // Cleared before any panel changes, so that a listener which hides the panels again
+            // starts with an empty record.
+            _panelsToRestore.Clear();
+            HasPanelsToRestore = false;
+
+            foreach (var panel in panels)
+            {
+                SetPanelVisibility(panel, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the matching panels, so that the caller can change them even if a
+        /// listener adds or removes panels meanwhile.
+        /// </summary>
+        private List<DockPanelViewModel> GetPanels(Func<DockPanelViewModel, bool> condition)
+        {
+            var panelCollection = ItemsSource as ItemsSource<DockPanelViewModel>;
+            return panelCollection
+                .Where(item => item != null && condition(item))
+                .ToList();
+        }
+
+        private void ForgetPanelToRestore(DockPanelViewModel panel)
+        {
+            _panelsToRestore.Remove(panel);
+            HasPanelsToRestore = _panelsToRestore.Count > 0;
+        }
+
+        private void SetPanelVisibility(DockPanelViewModel panel, bool isVisible)
+        {
+            panel.IsVisible = isVisible;
+
+            // A DockContainerMessage carrying the panel is sent when a module messenger exists.
+            if(ModuleMessengerInstance != null)
+            {
+                ModuleMessengerInstance.Send(new DockContainerMessage(panel));
+            }
         }
 
         public DockPanelViewModel GetDockContainerByID(Guid containerId)
@@ -212,8 +298,9 @@
         public DockContainerViewModel(IMessenger messanger)
             :base(messanger)
         {
-            // These must exist before GetDockContainerByID, CreateContainer or
-            // GetContainerConfigById is used.
+            // These must exist before GetDockContainerByID, CreateContainer,
+            // GetContainerConfigById or any of the commands is used.
+            _panelsToRestore = new List<DockPanelViewModel>();
             ItemsSource = new ItemsSource<DockPanelViewModel>();
             DockContainerConfigList = new Dictionary<Guid, ContainerConfigViewModelItem>();
             _createdContainer = new Dictionary<Guid, IContainerView>();
@@ -236,6 +323,26 @@
         public Dictionary<Guid, IContainerView> CreatedContainer
         {
             get { return _createdContainer; }
+        }
+
+        /// <summary>
+        /// Panels hidden by HideAllPanelsCommand that have not been restored, toggled or removed
+        /// since.
+        /// </summary>
+        private List<DockPanelViewModel> _panelsToRestore;
+
+        private bool _hasPanelsToRestore;
+
+        /// <summary>
+        /// True while RestorePanelsCommand has remembered panels to bring back.
+        /// </summary>
+        public bool HasPanelsToRestore
+        {
+            get { return _hasPanelsToRestore; }
+            private set
+            {
+                SetValue(ref _hasPanelsToRestore, value, new[] { "HasPanelsToRestore" });
+            }
         }
 
         public ContainerConfigViewModelItem GetContainerConfigById(Guid id)
